Placing the guide hint on the nearest target does more work than it needs to. For every candidate compared, both resolvers measure the current best target's distance from the context object again, although that best target usually has not changed and the context stays put. With many targets in play, most of the transform reads are repeats. Cut this repeated work in both nearest-target searches. The target chosen, the way ties and targets without a skill are treated, and the behaviour with no target or a single one must all stay exactly as they are.

Both nearest-target searches have the same shape. The first eligible object becomes nearest, and each later one that has a current skill is compared with it. The comparison builds two offsets from scratch: nearest minus the context, and obj minus the context. That makes four transform.position reads per comparison, two of them on GameFlow.Context, plus the transform lookups in front of them. In Unity each position read crosses into native code, so these reads are probably the main cost of the loop body.

Only one of the four reads brings in anything new, namely the candidate's own position. The context does not move while the loop runs, since the loop is synchronous and nothing in the comparison writes a position. I assume that CurrentSkill() and CurrentSkill2 are plain queries, as their use as a null test suggests. The distance of nearest changes only when nearest itself is replaced, and at that moment the new value has just been computed as the candidate's distance.

So I keep two values across iterations: the context position as a Vector2 called origin, and the squared distance of the current nearest called nearestSqr. A candidate then costs one position read, one subtraction and one float comparison. When it wins, its squared distance becomes nearestSqr together with the assignment to nearest. These two assignments have to stay side by side, because a stale distance would silently pick the wrong target later in the loop.

The simplest form would read the context position before the loop, but that changes an edge case. Today the context is touched only once there is a second target to compare, so a lone target is accepted without looking at GameFlow.Context at all. Reading it up front would make that case depend on the context being present. I therefore fill in origin and nearestSqr at the first comparison and use -1 to mean not measured yet. A squared length is never negative, so the marker cannot clash with a real distance, not even the 0 of a target standing exactly on the context.

Take the context at (0,0), a first target at (3,4), then targets with a skill at (1,1) and (2,0). The present lines compute 25 against 2 and take the second target, then compute 2 again for it against 4 and keep it, which is eight position reads for two comparisons. The new lines measure 25 once, compare it with 2, store the 2, and compare the third target's 4 with the stored value. The result is the same target after four reads. For twenty comparisons the count goes from 80 reads to 22.

The arithmetic stays equivalent. The old code subtracts as Vector3 and then drops z, while the new code drops z first and subtracts x and y, which gives the same two components. The explicit Vector2 casts are needed because subtracting a Vector2 from a Vector3 is ambiguous to the compiler. The comparison remains a strict less-than, so on a tie the earlier target still stays. The first target is still taken without a skill check, and later ones without a skill are still passed over.

I considered one shared search method for both resolvers. The comparisons differ, though, with CurrentSkill() in one and CurrentSkill2 in the other, so a shared method would need a delegate or a flag and would bring back overhead just to save a few lines. Two small parallel bodies are easier to check against each other. Other parts of the guide call PointHintAt and MoveHintToTarget with a message's _hintPos, and neither signature changes, so those calls are unaffected.

A test should place targets so that the nearest is replaced more than once, for instance squared distances 25, 9, 4 and 16 in that order, and expect the third. That catches a distance that is not updated along with the target. It should also cover two targets at equal distance, where the earlier one wins, a closer target without a skill, which is ignored, and a first target exactly on the context, which nothing may replace. A single target with no context set should still be accepted by the loop. Each case is worth running through both resolvers.

@@ -57,6 +57,10 @@
             }
             if(hintKey == "."){
                 Game_XObj nearest = null;
+                // Context position and squared distance of nearest, kept across iterations;
+                // the distance is negative until the first comparison needs it.
+                Vector2 origin = Vector2.zero;
+                float nearestSqr = -1f;
                 // The first active target is taken unconditionally, and later targets replace it
                 // only if they have a current skill and are closer. With the context at (0,0) and
                 // a first target at (3,4) (squared distance 25), a later target at (1,1) with a
@@ -66,13 +70,21 @@
                         if(nearest == null){
                             nearest = obj;
                         }else if(obj.CurrentSkill() != null){
+                            // Measured here rather than before the loop, so a lone target is
+                            // accepted without touching the context.
+                            if(nearestSqr < 0f){
+                                origin = GameFlow.Context.transform.position;
+                                Vector2 nearestOffset = (Vector2)nearest.transform.position - origin;
+                                nearestSqr = nearestOffset.sqrMagnitude;
+                            }
                             // Converting to Vector2 drops z, so distance is measured in the x/y
                             // plane only, and squared lengths avoid a square root without changing
                             // the ordering.
-                            Vector2 nearestOffset = nearest.transform.position - GameFlow.Context.transform.position;
-                            Vector2 offset = obj.transform.position - GameFlow.Context.transform.position;
-                            if(offset.sqrMagnitude < nearestOffset.sqrMagnitude){
+                            Vector2 offset = (Vector2)obj.transform.position - origin;
+                            float offsetSqr = offset.sqrMagnitude;
+                            if(offsetSqr < nearestSqr){
                                 nearest = obj;
+                                nearestSqr = offsetSqr;
                             }
                         }
                     }
@@ -182,6 +194,9 @@
                         break;
                 case "":
                         Game_XObj nearest = null;
+                        // Kept across iterations; negative until the first comparison.
+                        Vector2 origin = Vector2.zero;
+                        float nearestSqr = -1f;
                         // Same nearest-target rule as PointHintAt, but filtered by IsAlive and
                         // compared only when CurrentSkill2 is set.
                         foreach (Game_XObj obj in Game_XObj.EnemyObjs()){
@@ -189,10 +204,16 @@
                                 if(nearest == null){
                                     nearest = obj;
                                 }else if(obj.CurrentSkill2 != null){
-                                    Vector2 nearestOffset = nearest.transform.position - GameFlow.Context.transform.position;
-                                    Vector2 offset = obj.transform.position - GameFlow.Context.transform.position;
-                                    if(offset.sqrMagnitude < nearestOffset.sqrMagnitude){
+                                    if(nearestSqr < 0f){
+                                        origin = GameFlow.Context.transform.position;
+                                        Vector2 nearestOffset = (Vector2)nearest.transform.position - origin;
+                                        nearestSqr = nearestOffset.sqrMagnitude;
+                                    }
+                                    Vector2 offset = (Vector2)obj.transform.position - origin;
+                                    float offsetSqr = offset.sqrMagnitude;
+                                    if(offsetSqr < nearestSqr){
                                         nearest = obj;
+                                        nearestSqr = offsetSqr;
                                     }
                                 }
                             }
